When the split results are to be saved into a folder that does not exist yet, the window only says the folder is missing and stops. The user must leave, create the folder by hand and press split again. Let the user agree to have the missing folder created right there and carry on. Declining, or a folder that cannot be created, must still stop the split, and relative paths should be refused as they are today.

The save settings test the typed path with `Directory.Exists(op.Dir)`. If the folder is missing, they show "{0}文件夹不存在！" and return null, which the caller probably treats as a signal to stop. Refusing is safe, but the path is often just a new output folder the user has thought of and typed. The program already knows the exact path and could make the folder itself, so the dead end is unnecessary.

I want to ask first and not create silently. A typo such as `D:\reprots` would otherwise leave a stray folder and send the workbooks to the wrong place. The question needs a yes/no answer, and I only know `MessageBoxExt.Show` as a call with a single text, so I use WPF's own message box for it. I write it as `System.Windows.MessageBox`, because the Windows Forms type of the same name would make the short form ambiguous. Passing the window as owner keeps the question in front of it. The work goes into a helper that returns a bool, so the check itself stays a short condition and still returns null whenever no folder is available.

Relative paths need care. Creating `out` would put the folder under the process's current directory, which the user does not see and probably does not expect. I therefore offer creation only when `Path.IsPathRooted` says yes, and keep the present refusal text for the rest. A relative folder that already exists never reaches the helper, so it is accepted as before. Creation can also fail: a missing drive, no write permission, a file already holding that name, or characters the path rules reject. `IsPathRooted` itself can throw on such characters on .NET Framework, so it belongs inside the same try block. Any of these failures shows a message with the reason and returns false, so no exception escapes the click. For a malformed path that may mean a creation-failure message in place of the old wording, but the outcome is still a refusal.

Take `D:\reports\may` where only `D:\reports` exists. Today the result is the missing-folder message and null. With the change the user is asked; on yes, `CreateDirectory` makes the folder, the helper returns true, and the method goes on with the same `op.Dir`. On no it returns null without a second message, since the user has just made that choice. With `out`, when no such folder exists, both versions show "out文件夹不存在！" and return null.

Tests should pin down five cases: an existing folder asks nothing, yes creates the folder and continues, no creates nothing and stops, a relative missing path is refused without a question, and a path occupied by a file ends in the failure message. `CreateDirectory` also makes missing parent folders, which suits nested paths. If a later step fails, an empty folder may remain; I accept that, because the user agreed to create it.

@@ -234,10 +234,10 @@
                     return null;
                 }
 
-                // A non-empty path is also rejected if that folder is not found on disk.
-                if (!Directory.Exists(op.Dir))
+                // A folder not found on disk may be created with the user's consent; if it is
+                // not, ConfirmCreateDir has already informed the user, so this just stops.
+                if (!Directory.Exists(op.Dir) && !ConfirmCreateDir(op.Dir))
                 {
-                    MessageBoxExt.Show(string.Format("{0}文件夹不存在！", op.Dir));
                     return null;
                 }
             }
@@ -269,6 +269,38 @@
             op.IsIgnoreComment = this.cbx_ignore_comment.IsChecked.Value;
 
             return op;
+        }
+
+        /// <summary>
+        /// 询问是否创建不存在的保存目录，创建成功时返回 true
+        /// </summary>
+        private bool ConfirmCreateDir(string dir)
+        {
+            try
+            {
+                // A relative path would be created under the process's current directory, which
+                // the user cannot see here, so it is refused.
+                if (!System.IO.Path.IsPathRooted(dir))
+                {
+                    MessageBoxExt.Show(string.Format("{0}文件夹不存在！", dir));
+                    return false;
+                }
+
+                var answer = System.Windows.MessageBox.Show(this, string.Format("{0}文件夹不存在，是否创建？", dir),
+                    this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+
+                Directory.CreateDirectory(dir);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBoxExt.Show(string.Format("{0}文件夹创建失败：{1}", dir, ex.Message));
+                return false;
+            }
         }
 
         private void BtnDir_Click(object sender, RoutedEventArgs e)
